Every threat filter list always shows a count to the right of each label. Some screens have no meaningful count to show yet, or would read better with just the checkboxes. Today the only choice is to show the count or build a different control. Each list should be able to turn off its own count while other lists keep theirs. Lists that say nothing should look exactly as they do now. The setting should also be changeable at runtime, so a list can show its counts once they become available.

The control is an ItemsControl whose single row template is built once with FrameworkElementFactory and stored in the static `_Template` field. Every instance gets the same DataTemplate. Each row is a Grid with two columns. The first is Auto-sized and joined to the "FirstColumn" shared size group, and it holds a CheckBox bound to IsSelected whose content is a TextBlock bound to DisplayName. The second is star-sized and holds a right-aligned TextBlock bound to Count with a 10 pixel left margin. Nothing in the control decides whether that count appears, so every list shows it unconditionally.

The complication is the sharing. `CreateTemplate` takes no arguments and hands back the cached template to every caller, so a per-instance choice cannot be written into the factory tree. Whatever I set on `dataCount` inside that method applies to every list in the program. The decision has to be made when each row is live, by looking at the list that owns the row.

The obvious alternative the code suggests is to give `CreateTemplate` a flag and cache two templates, one with the count and one without. That duplicates most of the factory code or adds branching to it. It also fixes the choice when the constructor runs, because the template is assigned there, so a list could not start showing counts later without swapping its ItemTemplate. I prefer a single template whose count TextBlock binds its Visibility to a property on the nearest ThreatFilterList ancestor. The binding uses RelativeSource FindAncestor with ancestor level 1. The template stays shared, and each row follows its own list.

For that to react to changes, the setting must be a DependencyProperty. A plain CLR property would be read once and never update the binding. I register `ShowCount` as a bool with FrameworkPropertyMetadata defaulting to true and wrap it in an ordinary get/set property. With true as the default, every existing list keeps its count without being touched. The bool-to-Visibility step uses the framework's BooleanToVisibilityConverter, which maps false to Collapsed rather than Hidden. That converter lives in System.Windows.Controls, which the file already imports, and RelativeSource and RelativeSourceMode come from System.Windows.Data, also already imported. The converter is stateless, so one static instance beside `_Template` serves every row. That matches the file's habit of caching shared template pieces in static fields.

Collapsed is the right state because it takes the TextBlock out of layout entirely, including its 10 pixel left margin. The star column still exists but is empty. The checkbox column keeps its Auto width and shared size group, so label alignment across rows is unaffected. The comment above the count's placement describes it as taking the remaining width and being right-aligned. That is only true when it is shown, so I will qualify that comment. I will also extend the header comment to say the count can be hidden per list and why the lookup goes through the owning list.

Take a list with one item whose DisplayName is "Adware" and Count is 12. Under the present lines the row shows the checkbox with "Adware" and "12" at the right edge. Under the new lines, with ShowCount left alone, the binding resolves to true, Visibility is Visible, and the row looks the same. Setting ShowCount to false on that list makes the binding produce Collapsed, and the row shows only the checkbox and "Adware". A second list on the same window that never sets ShowCount still shows its counts, because its rows resolve the ancestor binding to their own list, not the first one. Setting the first list back to true brings "12" back without rebuilding anything.

There are a couple of edge cases. While a row's visual tree is being created and is not yet attached under the list, the FindAncestor binding has no source. WPF leaves the property at its default, Visible, until the row is connected, then re-evaluates. So there may be a momentary Visible state but never a wrong final one. If a ThreatFilterList were ever nested inside another, ancestor level 1 picks the nearest one, which is the list that actually owns the row. The ItemsControl here generates plain ContentPresenter containers inside its own visual tree, so the ancestor walk should find the list. Only that lookup is new in the row visuals; the IsSelected and DisplayName bindings are not touched.

A test should pin down four things. A new list has ShowCount true, and after layout the count TextBlock of each row is Visible. A list with ShowCount set to false before or after its items are added has every count TextBlock Collapsed. Toggling the property at runtime flips the visibility of existing rows. Two lists alive together honour their own settings independently, which confirms the shared template really defers the decision to the owning list.

No caller has to change. The constructor still sets the shared size scope and assigns the same cached template. The only new public surface is `ShowCount` and its `ShowCountProperty`, which code or XAML can set when it wants a list without counts.

@@ -3,7 +3,9 @@
  * IsSelected and labelled with its DisplayName, and the item's Count right-aligned beside it. The
  * row template is built in code with FrameworkElementFactory on first use and then kept in a
  * static field, so every instance shares one DataTemplate. Each list is its own shared-size scope,
- * which lines up the label column across its rows.
+ * which lines up the label column across its rows. The count can be hidden for a single list by
+ * setting ShowCount to false; because the template is shared, each row finds that setting by
+ * binding to its owning list rather than having it baked into the template.
  */
 using System.Runtime.Remoting.Contexts;
 using System.Windows;
@@ -26,7 +28,23 @@
             ItemTemplate = CreateTemplate();
         }
 
+        // Whether the count beside each label is shown. Defaults to true, so lists that never set it
+        // keep showing counts; setting it to false collapses the count in every row of this list
+        // only. It is a dependency property so rows follow changes made at runtime.
+        public static readonly DependencyProperty ShowCountProperty =
+            DependencyProperty.Register("ShowCount", typeof(bool), typeof(ThreatFilterList),
+                                        new FrameworkPropertyMetadata(true));
+
+        public bool ShowCount
+        {
+            get { return (bool)GetValue(ShowCountProperty); }
+            set { SetValue(ShowCountProperty, value); }
+        }
+
         static DataTemplate _Template;
+
+        // Used by the count's Visibility binding in every row; the converter holds no state.
+        static readonly BooleanToVisibilityConverter _VisibilityConverter = new BooleanToVisibilityConverter();
 
         private static DataTemplate CreateTemplate()
         {
@@ -66,11 +84,21 @@
                 dataCount.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Right);
                 dataCount.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
                 dataCount.SetValue(TextBlock.MarginProperty, new Thickness(10, 0, 0, 0));
-                // The count goes in the star-sized second column, taking the remaining width, and
-                // is right-aligned within it.
+                // When shown, the count goes in the star-sized second column, taking the remaining
+                // width, and is right-aligned within it.
                 dataCount.SetValue(Grid.ColumnProperty, 1);
                 dataCount.SetBinding(TextBlock.TextProperty,
                                      new Binding("Count"));
+                // The template is shared by every list, so whether the count shows cannot be fixed
+                // here. Each row looks up its owning ThreatFilterList and follows its ShowCount;
+                // Collapsed also drops the left margin from layout.
+                dataCount.SetBinding(TextBlock.VisibilityProperty,
+                                     new Binding("ShowCount")
+                                     {
+                                         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor,
+                                                                             typeof(ThreatFilterList), 1),
+                                         Converter = _VisibilityConverter,
+                                     });
 
                 container.AppendChild(dataCount);
 
